When a block keyword that the innermost open construct does not own turns up among statements, skip_statement_delimeters consumes it and carries on. It does this only once, so a second such keyword straight after, such as ELSE followed by END IF inside a FOR loop, is left for a construct that cannot match it. All consecutive stray keywords should be skipped, with the statements between them still parsed. Which keywords count as stray must not change, but that decision should be readable in one place instead of being tied to numbered alternatives in statement_delimeters.

The helper skip_statement_delimeters exists so that a block keyword in an odd place does not end statement parsing. It asks EvaluatePredicate whether statement_delimeters succeeds at the current token, runs the rule for real, and then calls ParseStatements. That is one keyword and one run of statements, and then the method returns. Its own comment concedes that ParseStatements may stop at another block keyword "for the caller to handle".

That hand-over works when the next keyword belongs to the innermost open construct, because the rule for that construct can match it. It does not work when the next keyword is also foreign. The check that would recognise it as stray sits in statement_delimeters, and nothing in this method calls that rule a second time. The cause is therefore the single pass, not the test for ownership.

Take a FOR body with ForLoopStatement on top of the stack, and the tokens ELSE, NEWLINE, END, IF, NEWLINE, NEXT. Today statement_delimeters sees ELSE, finds that neither IfStatementCombined nor ChooseStatement is on top, picks alternative 4 and matches it, and then the separators are skipped. ParseStatements meets END, which cannot begin a statement, and the method returns with END IF still ahead. The FOR rule probably expects NEXT there, so it most likely reports an error over a keyword pair that the existing rules would have accepted as a delimiter.

With a loop, the same input goes one step further. After ELSE, the lookahead is END with IF as the second token, and IfStatementCombined is still not on top, so the pair is stray. It is consumed and ParseStatements runs again. The next token is NEXT, which ForLoopStatement owns, so the loop stops and leaves NEXT for the FOR rule.

The loop needs to know whether the lookahead is stray before it goes round again. EvaluatePredicate on statement_delimeters cannot answer that alone. When a keyword is owned, or is not a block keyword at all, the rule returns without consuming anything and without setting state.failed, so the predicate reports success. A plain while loop on that predicate would therefore never end at an owned NEXT.

I could compare the input position before and after each call, but that infers the answer from a side effect. The decision already exists in statement_delimeters as the first of its two switches, where it is spread over nested ifs that assign alt40 or return. Moving it into a predicate, IsStrayDelimiter, gives the loop a direct question to ask and leaves one statement of the ownership rules for both users.

Once the decision is a boolean, the numbers 1 to 9 have no purpose. The second switch can select on input.LA(1) itself, so each branch is labelled with the keyword it consumes. At present a reader has to remember that 6 means CATCH and 8 means LOOP, and a new keyword needs a fresh number kept in step in two places. The comment about the initial 9 never being used is itself a sign of that awkwardness.

END is the only keyword with two alternatives, so it needs some care. END followed by ID is a binary section end only if is_binary_section_end_fragment also succeeds, and IsStrayDelimiter keeps that test. By the time the consuming switch runs, END with ID ahead has already passed the predicate, so a case guarded by input.LA(2) == ID is enough. Every other END that gets this far is one of the four closing pairs. The file already uses pattern matching in type tests, so a guarded case label should be fine for the language version.

The ownership conditions themselves have to carry over exactly. NEXT is stray unless ForLoopStatement is on top, and ELSE only when neither IF nor CHOOSE is on top. LOOP has to be checked against both loop forms, and CATCH and FINALLY share the TryCatchBlock test. I don't want to widen the check to constructs deeper in the stack. That would change which keywords are accepted, which is a separate question from skipping several in a row.

The first pass should behave as it does now. If the predicate fails, the method returns at once. If it succeeds without a stray keyword ahead, statement_delimeters still returns quietly and ParseStatements still runs. Some callers may depend on that second effect, so I use a do-while loop and test for strayness only when deciding whether to repeat. Putting IsStrayDelimiter in front of the first pass would be tidier, but it would skip that ParseStatements call.

Repetition also has to respect state.failed. ParseStatements returns as soon as statement() sets that flag, and today the flag is still set when skip_statement_delimeters returns. Running another predicate might reset the flag, so the loop tests it first. The caller I know of invokes skip_statement_delimeters only when state.backtracking is 0, so the flag should rarely be set there, but the check keeps the present outcome.

A malformed keyword is the other edge case. An ELSEIF with no THEN may be stray by ownership and still fail to match. The loop therefore keeps EvaluatePredicate in its condition as well, and such a token stays unconsumed, just as it does when it comes first. Termination follows from the same condition: a repeat happens only when a stray keyword is ahead and the rule has matched speculatively, so every further pass takes at least that keyword off the input.

What I still have to check is how statement() behaves at its end. If it calls skip_statement_delimeters itself, a stray keyword after an ordinary statement may already be handled by that inner call. The new loop then finds nothing stray and stops at once, so the two don't conflict. The case that inner call can't reach is two keywords with no statement between them, and that is where the single pass falls short.

Tests should pin down the FOR example, with END IF consumed and NEXT left in place, and a variant with a statement between ELSE and END IF. A CHOOSE body with a stray NEXT followed by CASE should leave CASE to its owner. I would also cover each keyword once with its owner on top and once without, including END with ID for both outcomes of the binary section check, because that is where moving the decision could go wrong unnoticed. A bare LOOP deserves its own case too, since its branch leaves the switch early and must still reach the skipping of separators.

@@ -99,18 +99,24 @@
       
         /// <summary>
         /// Runs statement_delimeters for real only after EvaluatePredicate has reported that it
-        /// would match at the current token. It then continues with the statements that follow, so
-        /// a delimiter in the middle of a block does not end statement parsing.
+        /// would match at the current token, then continues with the statements that follow. This
+        /// repeats while another stray block keyword comes next, so neither one delimiter nor
+        /// several in a row end statement parsing in the middle of a block.
         /// </summary>
         private void skip_statement_delimeters()
         {
-            if(this.EvaluatePredicate(this.statement_delimeters)){
+            if ( !this.EvaluatePredicate(this.statement_delimeters) ) return;
+
+            do
+            {
                 statement_delimeters();
-                
-                // ParseStatements stops at the next token that cannot begin a statement, which may
-                // be another block keyword for the caller to handle.
+
+                // ParseStatements stops at the next token that cannot begin a statement. A block
+                // keyword owned by the innermost construct is left there for the caller; a stray
+                // one starts another pass.
                 ParseStatements();
-           }
+            }
+            while ( !state.failed && IsStrayDelimiter() && this.EvaluatePredicate(this.statement_delimeters) );
         }
 
      
@@ -180,6 +186,46 @@
         #region statement_delimeters
 
         /// <summary>
+        /// True when the lookahead is a block keyword that the innermost construct on MethodsStack
+        /// does not own, so statement_delimeters may consume it. Only looks ahead; the input
+        /// position stays where it is.
+        /// </summary>
+        private bool IsStrayDelimiter()
+        {
+            switch (input.LA(1))
+            {
+                case END:
+                    // END ID counts as a binary section end only when the is_binary_section_end
+                    // predicate also succeeds.
+                    int closing = input.LA(2);
+                    return (closing == ID && this.EvaluatePredicate(this.is_binary_section_end_fragment))
+                        || (closing == CHOOSE && NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.ChooseStatement ))
+                        || (closing == FOR && NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.ForLoopStatement ))
+                        || (closing == IF && NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.IfStatementCombined ))
+                        || (closing == TRY && NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.TryCatchBlock ));
+                case NEXT:
+                    return NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.ForLoopStatement );
+                case ELSE:
+                    // ELSE belongs to both IF and CHOOSE.
+                    return NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.IfStatementCombined )
+                        && NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.ChooseStatement );
+                case ELSEIF:
+                    return NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.IfStatementCombined );
+                case CATCH:
+                case FINALLY:
+                    return NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.TryCatchBlock );
+                case LOOP:
+                    // LOOP closes both the DoWhileLoopStatement and DoLoopWhileStatement forms.
+                    return NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.DoWhileLoopStatement )
+                        && NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.DoLoopWhileStatement );
+                case CASE:
+                    return NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.ChooseStatement );
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Consumes a block keyword found where statements are expected, but only when the
         /// innermost construct on MethodsStack does not own it; otherwise it returns without
         /// consuming anything, so the owning rule can match the keyword. For example, with
@@ -193,120 +239,16 @@
             EnterRule("statement_delimeters", PLUSPLUS);
             try
             {
-                // The initial 9 is never used: every case either assigns a specific alternative or
-                // returns.
-                int alt40 = 9;
+                if ( !IsStrayDelimiter() )
+                {
+                    // This return consumes nothing and does not set state.failed.
+                    return ;
+                }
+
                 switch (input.LA(1))
                 {
-                case END:
-                    {
-                    int LA40_1 = input.LA(2);
-                    // END ID counts as a binary section end only when the is_binary_section_end
-                    // predicate also succeeds. END CHOOSE, END FOR, END IF or END TRY is taken
-                    // only when the matching construct is not the innermost one.
-                    if ( (LA40_1 == ID) && (this.EvaluatePredicate(this.is_binary_section_end_fragment)) )
-                    {
-                        alt40 = 1;
-                    }
-                    else if ( (LA40_1 == CHOOSE && NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.ChooseStatement )) || (LA40_1 == FOR && NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.ForLoopStatement )) || (LA40_1 == IF && NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.IfStatementCombined )) || (LA40_1 == TRY && NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.TryCatchBlock )) )
-                    {
-                        alt40 = 2;
-                    }
-                    else 
-                    {
-                        // This return consumes nothing and does not set state.failed.
-                        return ;}
-                    }
-                    break;
-                case NEXT:
-                    {
-                    if ( NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.ForLoopStatement ) )
-                    {
-                        alt40 = 3;
-                    }
-                    else 
-                    {
-                        return ;}
-                    }
-                    break;
-                case ELSE:
-                    {
-                    // ELSE belongs to both IF and CHOOSE, so it is consumed only when neither of
-                    // them is the innermost construct.
-                    if ( NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.IfStatementCombined ) && NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.ChooseStatement ) )
-                    {
-                        alt40 = 4;
-                    }
-                    else 
-                    {
-                        return ;}
-                    }
-                    break;
-                case ELSEIF:
-                    {
-                    if ( NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.IfStatementCombined ) )
-                    {
-                        alt40 = 5;
-                    }
-                    else 
-                    {
-                        return ;}
-                    }
-                    break;
-                case CATCH:
-                    {
-                    if ( NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.TryCatchBlock ) )
-                    {
-                        alt40 = 6;
-                    }
-                    else 
-                    {
-                        return ;}
-                    }
-                    break;
-                case FINALLY:
-                    {
-                    if ( NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.TryCatchBlock ) )
-                    {
-                        alt40 = 7;
-                    }
-                    else 
-                    {
-                        return ;}
-                    }
-                    break;
-                case LOOP:
-                    {
-                    // LOOP closes both the DoWhileLoopStatement and DoLoopWhileStatement forms, so
-                    // neither may be on top of the stack.
-                    if ( NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.DoWhileLoopStatement ) && NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.DoLoopWhileStatement ) )
-                    {
-                        alt40 = 8;
-                    }
-                    else 
-                    {
-                        return ;}
-                    }
-                    break;
-                case CASE:
-                    {
-                    if ( NotCurrentAtStack( VEPBMethodsStack.VEPBMethodType.ChooseStatement ) )
-                    {
-                        alt40 = 9;
-                    }
-                    else 
-                    {
-                        return ;}
-                    }
-                    break;
-                default:
-                    {
-                    return ;}
-                }
-
-                switch (alt40) 
-                {
-                    case 1 :
+                    // IsStrayDelimiter has already confirmed the binary section end for END ID.
+                    case END when input.LA(2) == ID :
                         {
                         	PushFollow(Follow._is_binary_section_end_in_statement_delimeters13244);
                         	is_binary_section_end();
@@ -315,7 +257,7 @@
                         	if (state.failed) return ;
                         }
                     	break;
-                    case 2 :
+                    case END :
                         {
                         	// The closing keyword after END is consumed directly rather than
                         	// through Match, and errorRecovery and failed are cleared so that no
@@ -336,19 +278,19 @@
                         	}
                         }
                     	break;
-                    case 3 :
+                    case NEXT :
                         {
                         	this.Match(input, NEXT, Follow._NEXT_in_statement_delimeters13268);
                         	if (state.failed) return ;
                         }
                     	break;
-                    case 4 :
+                    case ELSE :
                         {
                         	this.Match(input, ELSE, Follow._ELSE_in_statement_delimeters13272);
                         	if (state.failed) return ;
                         }
                     	break;
-                    case 5 :
+                    case ELSEIF :
                         {
                         	// ELSEIF is matched together with its full condition and THEN, so the
                         	// condition's tokens are not mistaken for new statements.
@@ -363,7 +305,7 @@
                         	if (state.failed) return ;
                         }
                     	break;
-                    case 6 :
+                    case CATCH :
                         {
                         	// CATCH consumes the parenthesised exception variable declaration;
                         	// false is passed through to statement_variable_decl_sub.
@@ -380,13 +322,13 @@
                         	if (state.failed) return ;
                         }
                     	break;
-                    case 7 :
+                    case FINALLY :
                         {
                         	this.Match(input, FINALLY, Follow._FINALLY_in_statement_delimeters13295);
                         	if (state.failed) return ;
                         }
                     	break;
-                    case 8 :
+                    case LOOP :
                         {
                         	this.Match(input, LOOP, Follow._LOOP_in_statement_delimeters13299);
                         	if (state.failed) return ;
@@ -411,7 +353,7 @@
                         	if (state.failed) return ;
                         }
                     	break;
-                    case 9 :
+                    case CASE :
                         {
                         	this.Match(input, CASE, Follow._CASE_in_statement_delimeters13313);
                         	if (state.failed) return ;
